The tunnel geometry list only answers "is there a geometry at exactly this chainage?". A profile is registered at a few chainages and applies onward until the next one, so anything working at an arbitrary chainage (a mapping point at 175 between profiles at 150 and 200) has nothing to ask. Each caller has to walk the linked list by hand. The list should answer directly: which geometry is in effect at a chainage, which geometry comes next, which is the last one, and which geometries lie within a chainage range. Existing exact-match lookups must behave exactly as before.

The class is a singly linked list of TunnelGeometry nodes, hung off `first` and chained through each node's `Next`. InsertTunnelGeometry keeps the list ordered by ascending ChainageNo. It puts a new node in front of `first` when its chainage is smaller. Otherwise it walks while `temp2.Next.ChainageNo < geometry.ChainageNo` and splices the node in after `temp2`. Duplicates never get that far, because FindGeometry(TunnelGeometry) returns the "Chainage exists" text first and the insert returns early. So the list is strictly ascending with no repeated chainage, and that ordering is what I intend to build on.

For lookups, the class offers FindGeometry(double), which returns a node only when `current.ChainageNo == chainageNo`, and otherwise null. That is right for editing a known profile. It does not help when a chainage falls between two registered geometries. With geometries at 100, 150 and 200, FindGeometry(175.0) walks all three nodes, finds no equal chainage and returns null. A caller who wants "the profile that governs 175" gets nothing useful and has to take `First` and follow `Next` itself. Callers elsewhere in the program already do exactly that, starting from `tunnelGeometryList.First`, so this traversal is being repeated outside the class that owns the ordering.

I will add a small set of ordered lookups, each written once inside the class. FindGeometryAt(double) returns the geometry in effect at a chainage, meaning the node with the highest ChainageNo that is less than or equal to the argument. FindNextGeometry(double) returns the first node with a ChainageNo strictly greater than the argument. A read-only `Last` property gives the node with the highest chainage. GetGeometriesBetween(double, double) returns every node whose chainage lies inside a closed range. Together these cover "which profile applies here", "where does the next one start", "where does the tunnel end" and "what lies along this stretch".

FindGeometryAt can stop early because the list is ascending. It walks while `current != null && current.ChainageNo <= chainageNo`, remembers the last node it passed, and returns that node. Nothing after the first larger chainage can qualify, so the loop needs no full scan. FindNextGeometry uses the same loop condition and simply returns `current` when the loop ends. That node is either the first one beyond the chainage or null when the walk runs off the end. Because the two methods share one boundary condition, they split the list at the same point. A chainage equal to a registered one counts as "in effect", not "next".

Worked through the 100, 150, 200 list: FindGeometryAt(175) returns the 150 node and FindNextGeometry(175) returns the 200 node. FindGeometryAt(200) returns the 200 node, since the condition is less than or equal, and FindNextGeometry(200) returns null. FindGeometryAt(99) returns null because the loop never enters. That is deliberate: before the first profile no geometry is in effect, and returning the first node would quietly extrapolate backwards. FindNextGeometry(99) returns the 100 node. On an empty list, both return null without touching anything.

For `Last`, the code itself suggests an alternative: keep a tail reference next to `first` and update it on insert and delete. I prefer walking the list on each read. The `First` property has a public setter, and callers can relink nodes through `Next` themselves, so a cached tail could silently go stale. InsertTunnelGeometry and DeleteGeometry would also both need new bookkeeping on every branch. A walk costs one pass over a list that holds tunnel profiles, which is probably a few dozen nodes at most. If `first` is null the property returns null. Otherwise it follows `Next` until it runs out.

I also considered sizing an array from `Amount` for the range result. The count is not reliable for that. `Amount` has a public setter, and the file writers persist it separately from the nodes, so it can drift from the real number of linked nodes. I return a `List<TunnelGeometry>` filled during the walk instead. That needs `using System.Collections.Generic;` at the top of the file, which has no usings today. The import is part of this change.

GetGeometriesBetween skips nodes with ChainageNo below the lower bound and then collects nodes while ChainageNo is at or below the upper bound. It stops as soon as it passes the upper bound. Both ends are inclusive, so a profile sitting exactly on a boundary is included. If the caller passes the bounds in reverse order, I swap them rather than returning an empty result, because "from 200 to 120" along a tunnel means the same stretch as "from 120 to 200". On the example list, (120, 200) and (200, 120) both give the 150 and 200 nodes in ascending order. (160, 190) gives an empty list, not null, so callers can loop over it without a check.

Nothing existing changes. InsertTunnelGeometry, both FindGeometry overloads, DeleteGeometry, UpdateGeometry, the `First`, `NextGeometryList`, `Amount`, `TunnelID` and `ProjectID` properties, and every message text stay as they are. The new members are additions with new names, so every existing call compiles and behaves the same. No stored format is touched: the file writers keep writing `Amount` and the nodes exactly as before, since the new members only read the list.

Documentation needs care. FindGeometry(double) has no summary today. Once a FindGeometryAt sits right next to it, the difference between the two is easy to miss, so I give it a summary stating that it matches only an exact chainage and pointing to FindGeometryAt for chainages between profiles. I also add a short class summary saying that the list is kept in ascending chainage order and which ordered lookups it offers. The next person to touch InsertTunnelGeometry should know that ordering is a contract, not an accident.

One edge case concerns the ordering assumption. The new methods trust that the nodes are ascending. That holds for lists built through InsertTunnelGeometry. A caller who relinks nodes by hand through `First` and `Next`, or who inserts a node that already carries a `Next` into an empty list (the empty-list branch assigns `first` without clearing `geometry.Next`), could break it. I am not changing insertion here, since that is a separate concern. The lookups return the same answers an ordered walk would give on whatever chain exists, and they do not loop forever on a finite chain.

Floating-point chainages compare exactly, the same way the existing equality lookup does. This matters less for the new methods because they use ordering rather than equality. A chainage of 149.9999 is still governed by the 100 profile, which is the honest answer. A NaN argument makes every comparison false: FindGeometryAt returns null, FindNextGeometry returns the first node, and the range method returns an empty list. None of these throws.

Tests should pin down the boundaries. On a list of 100, 150 and 200 built through InsertTunnelGeometry, including one insertion out of order, the tests should check:
- FindGeometryAt returns 150 for 175, 200 for 200, and null for 99.
- FindNextGeometry returns 200 for 175, null for 200, and 100 for 99.
- `Last` is the 200 node, and is null on a new empty list.
- GetGeometriesBetween gives 150 and 200 for both (120, 200) and (200, 120), and an empty list for (160, 190).
- After DeleteGeometry removes the 200 node, `Last` becomes the 150 node and FindGeometryAt(175) still returns 150.

@@ -1,5 +1,12 @@
+using System.Collections.Generic;
+
 namespace TunnDoc
 {
+    /// <summary>
+    /// A linked list of tunnel geometries kept in ascending chainage order. Besides exact
+    /// lookups, the list can tell which geometry is in effect at an arbitrary chainage,
+    /// which geometry follows it, and which geometries lie within a chainage range.
+    /// </summary>
     public class TunnelGeometryList
     {
         private TunnelGeometry first;
@@ -20,6 +27,22 @@
             set { first = value; }
         } // End property First
 
+        /// <summary>
+        /// The geometry with the highest chainage number, or null if the list is empty.
+        /// </summary>
+        public TunnelGeometry Last
+        {
+            get
+            {
+                TunnelGeometry current = first;
+                if (current == null)
+                    return null;
+                while (current.Next != null)
+                    current = current.Next;
+                return current;
+            }
+        } // End property Last
+
         public TunnelGeometryList NextGeometryList
         {
             get { return next; }
@@ -75,6 +98,11 @@
             return "";
         } // End method FindGeometry
 
+        /// <summary>
+        /// This method returns the geometry registered at exactly the given chainage number,
+        /// or null if none is registered there. Use FindGeometryAt to get the geometry in effect
+        /// at a chainage that lies between two registered geometries.
+        /// </summary>
         public TunnelGeometry FindGeometry(double chainageNo)
         {
             TunnelGeometry current = first;
@@ -85,6 +113,37 @@
                     current = current.Next;
             return null;
         } // End method FindGeometry
+
+        /// <summary>
+        /// This method returns the geometry in effect at a given chainage number, that is the
+        /// geometry with the highest chainage number less than or equal to the given one.
+        /// Returns null if the chainage lies before the first geometry in the list.
+        /// </summary>
+        /// <param name="chainageNo">The chainage number to look up.</param>
+        public TunnelGeometry FindGeometryAt(double chainageNo)
+        {
+            TunnelGeometry current = first;
+            TunnelGeometry found = null;
+            while (current != null && current.ChainageNo <= chainageNo)
+            {
+                found = current;
+                current = current.Next;
+            }
+            return found;
+        } // End method FindGeometryAt
+
+        /// <summary>
+        /// This method returns the first geometry with a chainage number greater than the given one,
+        /// or null if there is no geometry after it.
+        /// </summary>
+        /// <param name="chainageNo">The chainage number to look beyond.</param>
+        public TunnelGeometry FindNextGeometry(double chainageNo)
+        {
+            TunnelGeometry current = first;
+            while (current != null && current.ChainageNo <= chainageNo)
+                current = current.Next;
+            return current;
+        } // End method FindNextGeometry
 
         public long Amount
         {
@@ -136,6 +195,33 @@
                 current = current.Next;
             }
         } // End method DeleteGeometry
+
+        /// <summary>
+        /// This method returns all geometries with a chainage number within the given range,
+        /// both ends included, in ascending chainage order. The bounds may be given in either order.
+        /// Returns an empty list if no geometry lies within the range.
+        /// </summary>
+        /// <param name="fromChainage">One end of the chainage range.</param>
+        /// <param name="toChainage">The other end of the chainage range.</param>
+        public List<TunnelGeometry> GetGeometriesBetween(double fromChainage, double toChainage)
+        {
+            List<TunnelGeometry> result = new List<TunnelGeometry>();
+            if (fromChainage > toChainage)
+            {
+                double swap = fromChainage;
+                fromChainage = toChainage;
+                toChainage = swap;
+            }
+            TunnelGeometry current = first;
+            while (current != null && current.ChainageNo < fromChainage)
+                current = current.Next;
+            while (current != null && current.ChainageNo <= toChainage)
+            {
+                result.Add(current);
+                current = current.Next;
+            }
+            return result;
+        } // End method GetGeometriesBetween
 
 
 
